In the sit-down scene the doctor's "here please" line and the hints for dragging the patient are given once, when dragging becomes possible. A child who misses them, or keeps letting go away from the right chair, gets no further spoken help. Please repeat the guidance: after about ten seconds without a drag the doctor asks again and the target and finger signs blink. After three failed drags, help should come after about three seconds. Following three unanswered spoken reminders, only the signs should keep blinking. Nothing may reappear once the patient starts towards the chair.

The scene's guidance is a one-shot affair. The last step of the ShowSitDownContainer sequence plays the doctor's line through PlayVoiceHerePlease, shows the target sign, shows the finger sign and activates dragging on the patient, and then the sequence is over. From then on this container waits for StartSitDownAnimation to be called. If the child was looking elsewhere during those moments, nothing in this sequence speaks again.

The other half of the gap is in the dragged property. Its setter stores the new value when it differs and does nothing else, so the container knows that a drag began or ended but draws no conclusion from it. A drag that ends while the patient still has not been brought to the right chair is a clear sign that the child is trying and not succeeding. That information passes through this class already, which makes the setter the natural place to notice it.

I want a distinct guidance phase, with a start and an end that the container controls. It starts exactly where the closing step of the sequence is now, so I move those four calls into BeginGuidance in the same order and add the bookkeeping after them. It ends at the top of StartSitDownAnimation. A single guiding flag says whether the phase is running, and everything that reminds or counts looks at it.

The obvious alternative is to write the reminders with the sequence helper, since the rest of the scene is timed that way. The trouble is that a reminder has to be restarted whenever a drag begins or ends, and abandoned when the patient sets off. I know Init, Wait, Add, Run and Exists from how they are used here, but none of those is a cancel. I also do not want to guess how a second named sequence behaves next to StartSitDownAnimation. A coroutine that adds up idle time needs neither cancelling nor restarting, because resetting a number is enough.

I also considered overriding Update on the container. I would rather not, because the base class may have its own and I would have to confirm how it is declared. A coroutine started from BeginGuidance stays inside this class and exists only while it is useful. It leaves its loop by itself once guiding turns false.

The delay has two values. Normally the reminder comes after 10 seconds of idle time. When at least 3 drags have ended without success since the last reminder, the delay drops to 3 seconds. Every change of dragged sets the idle time back to zero, and idle time is not counted while a drag is held, so a slow but steady drag is never interrupted by the doctor.

Take a child who does nothing after the hints appear. Today the doctor speaks once at that moment and this sequence adds nothing later, however long the wait. With the new lines the first reminder comes at roughly 10 seconds. Each reminder then spends 0.4 seconds blinking before the idle count resumes, so the next two fall at about 20.4 and 30.8 seconds. The fourth, at about 41.2 seconds, blinks the signs without the voice, because unansweredReminders is then 4 and the limit for speaking is 3. An endlessly repeating voice would be tiresome for whoever is in the room, while a blinking sign is not.

Now take a child who picks the patient up three times and lets go away from the right chair each time. Today the setter stores true and false three times and that is all. With the new lines each release raises missedDragCount, which reaches 3 on the third one, so ReminderDelay returns 3 seconds instead of 10. The reminder then puts the count back to 0, which keeps the short delay from becoming permanent. Since each drag start also clears unansweredReminders, that quicker reminder is always a spoken one.

The blink deserves the most care, because it has a 0.4 second gap in which the world can change. If the child reaches the correct chair in that gap, StartSitDownAnimation sets guiding to false at once, and the reminder returns before showing anything. Without that check the target sign could come back on top of the walk to the chair. I clear the flag before the sequence is built, not inside its first step, so it does not matter whether that step runs immediately or a frame later.

A drag may also begin inside the gap, and it may even end there. The target sign should still return, since it marks the destination, but the finger should not be shown over a drag in progress. The existing comment in ShowFingerSign speaks of a pointer release bringing the finger back, so after a short drag it has probably been shown already. Checking only whether a drag is currently held would show it a second time in that case. For that reason OnDragChanged records reminderInterrupted when a drag starts, and the reminder leaves the finger alone if that happened.

The release that follows a successful drag needs a thought as well. Chair starts the sit-down animation when dragged is true and its index is the correct one, so the pointer is probably still down at that point and dragged turns false afterwards. By then guiding is false and the setter does not pass the change on, so success is never counted as a miss. The property itself still stores and returns the same values as before, which is what Chair relies on.

For hiding and showing I use the methods that exist already: Hide and Show on the target sign, and HideFingerSign and ShowFingerSign for the finger. ShowFingerSign keeps its check for the StartSitDownAnimation sequence, which remains a second safeguard. I extend its comment to mention reminders. If the signs fade, 0.4 seconds has to be long enough for the fade to read as a blink, and that should be looked at on screen.

Timing uses Time.deltaTime and WaitForSeconds, both of which follow the time scale. If the pause button stops the game through the time scale, as is common, reminders stop with it. If it pauses some other way, the doctor could speak over the pause screen, so that still has to be checked. Leaving for the title screen probably destroys or deactivates the container, which would stop the coroutine too, and I would confirm that by leaving during a blink.

A test should pin down the phase boundaries first: no reminder before BeginGuidance, and no sign shown after StartSitDownAnimation even when it lands inside the blink. After that come the counts, meaning a third missed drag shortens the delay while a second does not, and the fourth unanswered reminder is silent. Finally, a drag held for longer than 10 seconds must trigger nothing, and the idle count must begin again from zero at its release.

@@ -4,6 +4,9 @@
  * sign, patient, doctor and hint signs. Parts read the singleton's correctChairIndex while
  * preparing and its dragged flag in pointer handlers, so the instance must be set in Awake first.
  * After perform, a timed sequence walks the patient in, shows the hints and enables dragging.
+ * From then until the patient sets off for the chair, the guidance is repeated: when no drag
+ * happens for a while the doctor asks again and the signs blink, sooner after several drags
+ * that missed the correct chair.
  * Entering the correct chair during a drag starts the sequence that switches to the Ready
  * container.
  */
@@ -21,12 +24,32 @@
 	{
 		public const string RESOURCE_PREFIX = "Pavilion04/SitDown/";
 
+		// Seconds without a drag before the guidance is repeated.
+		private const float REMINDER_DELAY = 10f;
+
+		// Shorter delay, used once this many drags have ended away from the correct chair.
+		private const float SHORT_REMINDER_DELAY = 3f;
+		private const int MISSED_DRAGS_FOR_SHORT_DELAY = 3;
+
+		// After this many unanswered reminders in a row only the signs blink, without the voice.
+		private const int MAX_SPOKEN_REMINDERS = 3;
+
+		// Seconds the signs stay hidden while blinking.
+		private const float BLINK_DURATION = 0.4f;
+
 		// Implement singleton
 		private static Container _instance = null;
 
 		// Chairインデックス
 		private int _correctChairIndex = -1;
 		private bool _dragged = false;
+
+		// ガイド状態
+		private bool guiding = false;
+		private float idleTime = 0f;
+		private int missedDragCount = 0;
+		private int unansweredReminders = 0;
+		private bool reminderInterrupted = false;
 
 		// 定義
 		private Chair[] chairs = new Chair[3];
@@ -49,6 +72,13 @@
 				if ( _dragged != value )
 				{
 					_dragged = value;
+
+					// The release that follows a successful drag comes after the guidance has
+					// ended, so it is not counted as a miss.
+					if (guiding)
+					{
+						OnDragChanged();
+					}
 				}
 			}
 		}
@@ -69,6 +99,22 @@
 			}
 		}
 		public static Container instance { get { return _instance; } }
+
+		private void OnDragChanged()
+		{
+			idleTime = 0f;
+
+			if (_dragged)
+			{
+				// The child has reacted, so the next reminder may be spoken again.
+				unansweredReminders = 0;
+				reminderInterrupted = true;
+			}
+			else
+			{
+				missedDragCount++;
+			}
+		}
 
 		public override void Awake()
 		{
@@ -142,14 +188,29 @@
 				.Add(() => { patient.StopWalkingAnimation(); signArrow.Show();})
 				.PlayVoice(RESOURCE_PREFIX + "VO_note")
 				.WaitForFinishPlayVoice()
-				.Add(() => { doctor.PlayVoiceHerePlease(); signTarget.Show(); ShowFingerSign(); patient.ActivateDraggable(); })
+				.Add(() => { BeginGuidance(); })
 				.Run();
 		}
 
+		private void BeginGuidance()
+		{
+			doctor.PlayVoiceHerePlease();
+			signTarget.Show();
+			ShowFingerSign();
+			patient.ActivateDraggable();
+
+			idleTime = 0f;
+			missedDragCount = 0;
+			unansweredReminders = 0;
+			reminderInterrupted = false;
+			guiding = true;
+			StartCoroutine(RemindWhileGuiding());
+		}
+
 		public void ShowFingerSign()
 		{
-			// Once the sit-down sequence exists, no hint is shown, so a later pointer release
-			// cannot bring the finger back.
+			// Once the sit-down sequence exists, no hint is shown, so neither a later pointer
+			// release nor a reminder can bring the finger back.
 			if (sequence.Exists("StartSitDownAnimation"))
 			{
 				return;
@@ -163,8 +224,67 @@
 			signFinger.Hide();
 		}
 
+		private float ReminderDelay()
+		{
+			return missedDragCount >= MISSED_DRAGS_FOR_SHORT_DELAY ? SHORT_REMINDER_DELAY : REMINDER_DELAY;
+		}
+
+		private IEnumerator RemindWhileGuiding()
+		{
+			while (guiding)
+			{
+				// A drag in progress is never idle time, however long it is held.
+				if (!_dragged)
+				{
+					idleTime += Time.deltaTime;
+
+					if (idleTime >= ReminderDelay())
+					{
+						yield return StartCoroutine(Remind());
+					}
+				}
+
+				yield return null;
+			}
+		}
+
+		private IEnumerator Remind()
+		{
+			idleTime = 0f;
+			missedDragCount = 0;
+			unansweredReminders++;
+			reminderInterrupted = false;
+
+			if (unansweredReminders <= MAX_SPOKEN_REMINDERS)
+			{
+				doctor.PlayVoiceHerePlease();
+			}
+
+			signTarget.Hide();
+			HideFingerSign();
+			yield return new WaitForSeconds(BLINK_DURATION);
+
+			// The patient may have set off for the chair while the signs were hidden.
+			if (!guiding)
+			{
+				yield break;
+			}
+
+			signTarget.Show();
+
+			// When a drag started during the blink, the finger is left to the drag handling.
+			if (!reminderInterrupted)
+			{
+				ShowFingerSign();
+			}
+		}
+
 		public void StartSitDownAnimation()
 		{
+			// Ends the guidance at once, so that a reminder in the middle of its blink does not
+			// show the signs again.
+			guiding = false;
+
 			// First hides every hint sign and disables the drag ghost. It then walks the patient
 			// to the chair, plays the doctor's line, seats the patient, and switches to the Ready
 			// container after 3 + 2.5 + 2 = 7.5 seconds of waits.
